Pressing Continue on the pause panel always runs the same fixed countdown. It starts at 3, so the game resumes only after about three seconds, and the number is written in twice. There is no way to shorten the countdown, and no way to resume at once for players or modes where the wait just gets in the way. The countdown start should be settable per panel, both in the inspector and from code, with 0 meaning resume immediately. The default must stay at 3 so today's behaviour does not change.

Today the Continue button handler, OnGoonClick, moves both buttons out to x = 500, sets m_TimeCount to 3 and calls TimeCount. TimeCount shows the sprite for the current count and scales it from 2 down to 1 over one second with TweenScale.Begin. It registers itself on that tween's onFinished, so it runs again when the tween ends. If the count is 1 or more, it decrements the count and plays the count sound. If the count is below 1, it sets the count to 1 and calls ClosePanel, which puts Global.CurState back to Gaming and closes the view. OnDisable sets m_TimeCount back to 3 and sets the sprite name to match, ready for the next opening.

Here is the present sequence. The first call shows count_3 and drops the count to 2. A second later count_2 is shown, then count_1, and the fourth call shows count_0 and closes the panel at once. The player waits about three seconds every time they unpause. That length lives as a literal 3 in OnGoonClick and again in OnDisable. Nothing outside the class can change it without editing both places.

I want one public integer for the count the countdown starts from, defaulting to 3, so the inspector and other game code can set it. A start of 0 should skip the countdown and resume straight away. Since the field is public, a settings screen can assign it directly and the inspector shows it without extra work. A separate property would only repeat the field.

The upper bound matters. The sprite name is built as count_ plus the number, and the comments speak of count_0 to count_3. So the atlas probably holds only those four, and a start of 5 would ask for count_5, which probably does not exist. I clamp the value to the range 0 to 3 at the moment it is read, using Mathf.Clamp from UnityEngine, which the file already imports. A constant MAX_COUNTDOWN of 3 names that bound and serves as the field's default. Clamping on read rather than in a setter means a bad inspector value is handled too, not only values set from code. A small private helper, GetCountdownStart, does the clamping so both readers get the same answer.

Two places read the start. The first is OnDisable. It now sets m_TimeCount to the clamped start instead of 3, and the sprite line after it picks that up unchanged. Its comment, which says the count resets to 3, has to change with it.

The second is OnGoonClick. It takes the clamped start first. If the start is below 1, it calls ClosePanel and returns, without moving the buttons or calling TimeCount. I do not route the zero case through TimeCount, even though TimeCount already closes the panel when the count is below 1. Doing so would still make the sprite visible, start a one-second tween and register a finish callback on a panel that is about to close, all to show count_0 for a single frame. Calling ClosePanel directly leaves the sprite hidden, as OnEnable left it. It also leaves the buttons where they are, because OnDisable moves them out anyway when the view closes. For starts of 1 or more the handler does what it does now: it moves the buttons aside, sets m_TimeCount to the start and calls TimeCount. I also bring the stray three-tab indentation of those last two lines back to the method's level.

TimeCount itself needs no logic change. Its decrement, its check against 1 and its sound call already work for any start from 1 to 3. Only its comment is wrong now. It says the run starts from 3 and names count_3 explicitly. I reword it to say the run starts from the configured count, 3 by default, plays the sound on every sprite but the last, and that a start of 0 never reaches TimeCount because OnGoonClick closes the panel itself. The odd reset of the count to 1 on the closing call stays as it is. It is harmless, since OnDisable overwrites it, and it is not part of this task.

Take a start of 1 under the new lines. OnGoonClick sets m_TimeCount to 1 and calls TimeCount. That shows count_1, plays the sound and drops the count to 0. One second later the tween finishes, TimeCount shows count_0 and closes the panel, so the game resumes after one second instead of three. Take a start of 0. OnGoonClick calls ClosePanel right away, the state becomes Gaming in the same frame, and no sound plays. A value of 7 clamps to 3 and behaves exactly like today. A value of -2 clamps to 0 and resumes immediately.

Other code opens this panel by name through OpenPanelView and does not touch the countdown, so nothing else needs to change. The existing tests click btn_goon and btn_exit, and with the default of 3 they see exactly the current timing. The private field m_TimeCount keeps its name and its initial value of 2. It is never read before OnGoonClick or OnDisable assigns it, so leaving it alone avoids an unasked-for change.

A test should pin down four things. First, with the default value a Continue click still leaves Global.CurState unchanged until about three seconds have passed. Second, with the start set to 0 the state is Gaming right after the click and the count sprite never becomes active. Third, with a start of 1 the panel closes after one tween. Fourth, an out-of-range value such as 9 behaves like 3 and never sets a sprite name above count_3. It is also worth checking that reopening the panel after a zero-start resume shows the buttons sliding in as before. That path relies on OnDisable still moving them out even though OnGoonClick no longer does so in that case.

@@ -13,6 +13,15 @@
 
 
 	public UISprite ui_TimeCount;
+
+	// Highest count there is a sprite for (count_0 to count_3).
+	const int MAX_COUNTDOWN = 3;
+
+	// Number the resume countdown starts from when Continue is pressed.
+	// 0 resumes the game at once without showing the countdown.
+	// Values outside 0..MAX_COUNTDOWN are clamped when they are read.
+	public int m_CountdownFrom = MAX_COUNTDOWN;
+
 	int m_TimeCount = 2;
 
 	void Awake()
@@ -39,6 +48,11 @@
 	}
 
 
+	int GetCountdownStart()
+	{
+		return Mathf.Clamp(m_CountdownFrom, 0, MAX_COUNTDOWN);
+	}
+
 	void OnEnable()
 	{
 		ui_TimeCount.gameObject.SetActive(false);
@@ -50,17 +64,18 @@
 	{
 		btn_goon.transform.localPosition = new Vector3(500.0f , btn_goon.transform.localPosition.y , 0.0f);
 		btn_exit.transform.localPosition = new Vector3(500.0f , btn_exit.transform.localPosition.y , 0.0f);
-		// Resets the count and its sprite to 3 for the next opening.
-		m_TimeCount = 3;
+		// Resets the count and its sprite to the configured start for the next opening.
+		m_TimeCount = GetCountdownStart();
 		ui_TimeCount.spriteName = string.Format("count_{0:D1}" , m_TimeCount);
 	}
 
 	public void TimeCount()
 	{
 		ui_TimeCount.gameObject.SetActive(true);
-		// Starting from 3, the sprites shown are count_3, count_2, count_1 and count_0, with the
-		// count sound on the first three; the call that shows count_0 closes the panel and sets
-		// the count to 1.
+		// Starting from the configured count (3 by default), the sprites shown run down to
+		// count_0, with the count sound on every sprite but the last; the call that shows
+		// count_0 closes the panel and sets the count to 1. A start of 0 never gets here,
+		// OnGoonClick closes the panel directly in that case.
 		ui_TimeCount.spriteName = string.Format("count_{0:D1}" , m_TimeCount);
 		ui_TimeCount.transform.localScale = Vector3.one*2;
 		TweenScale.Begin(ui_TimeCount.gameObject, 1f, Vector3.one);
@@ -89,11 +104,19 @@
 	{
 		Debug.Log(UIButton.current.name + ":Click");
 
+		int countdownStart = GetCountdownStart();
+		if(countdownStart < 1)
+		{
+			// No countdown configured: resume straight away.
+			ClosePanel();
+			return;
+		}
+
 		// Moves both buttons out to the side while the countdown runs.
 		btn_goon.transform.localPosition = new Vector3(500.0f , btn_goon.transform.localPosition.y , 0.0f);
 		btn_exit.transform.localPosition = new Vector3(500.0f , btn_exit.transform.localPosition.y , 0.0f);
-			m_TimeCount =3;
-			TimeCount();
+		m_TimeCount = countdownStart;
+		TimeCount();
 	    
 	}
 
